Four actions of the matrix control change many entries with one click: deleting the jobs in the selection, resetting all z values to zero, and copying the current z value to all fields or to the well. Each click goes straight to every subscriber, so one slip can wipe taught focus positions, and no subscriber can hold it back from the others. The parent form should be able to refuse such an action before anyone acts on it, and to tell which of the four is pending. Forms that do not use this must see no difference.

The four raisers I care about are OnDeleteJobsFromSelectionClick, OnButtonSetAllZZeroClick, OnButtonSetZCurrentToAll and OnButtonSetZCurrentToWell. Each one tests its event for null and, if somebody is subscribed, invokes it at once with the caller's sender and arguments. Nothing sits between the click and the handlers that carry it out.

That is fine for a click that is easily repeated, but these four are different in kind. Zeroing every z value, or spreading one z value over every field, overwrites positions that somebody has probably taught one at a time. A single stray click is enough, and nothing in these raisers gives the parent a moment to object.

A subscriber can of course show a question of its own before acting. That only protects the work done in that one handler. The arguments are plain EventArgs with no way to refuse, and a multicast event calls its handlers in turn, so if two are attached, a handler that declines cannot stop the other from going ahead. The question has to be put before the event goes out, and the raiser is the only place that sits ahead of all handlers.

So I want one extra event, BulkChangeRequested, raised by these four methods before their own event. Its arguments derive from CancelEventArgs, which lives in System.ComponentModel and is the usual .NET way to say no. They also carry an EBulkChange value naming the pending action. The sender alone would be a weak clue, because it is whatever object the caller passes in, and a form that wants to word its question properly should not have to compare control references.

I considered a separate cancellable event for each action. That means four more events which a form would nearly always hook to the same handler, and a form that forgets one is unprotected without noticing. I also considered a confirmation box inside the control, but this class leaves decisions to its parent, and a box would appear in forms that never asked for it. Changing the existing events to a cancellable argument type does not work either: their delegate takes EventArgs, and handlers would have to cast.

Changing the raisers to return a bool, so that a caller learns of a refusal, is tempting too. I leave them void. They have the shape of an event handler, so some code may attach them directly to a click, and a bool return would break that binding. The price is that a caller is not told about a refusal. The experiment handlers call OnButtonSetAllZZeroClick(ctrl, e) and OnButtonSetZCurrentToAll(ctrl, e); whether they update anything on screen themselves around those calls still has to be checked, since a refusal only holds back the event.

With several handlers on the new event, ordinary invocation has an awkward property. All of them share one argument object, and a typical handler assigns Cancel from the result of a dialog, so a later yes would overwrite an earlier no. For actions that destroy data I want a single no to be final. The helper IsBulkChangeAccepted therefore walks the invocation list itself and returns false at the first handler that leaves Cancel set. As a bonus, the user is not asked again after having refused.

The order of the two checks matters. Each raiser first looks whether its own event has a subscriber and only then asks for acceptance, so nobody is questioned about a click that would lead nowhere. Asking also opens a gap between the null test and the call: a handler may show a modal dialog, which lets other messages run, and the last subscriber could detach in the meantime. Reading the event again would then throw a NullReferenceException. I take the delegate into a local variable first and invoke that one, which means a handler detached during the question still receives this click. I accept that for such a rare case.

Take a form with two handlers on ButtonSetAllZZeroClick and a user who clicks the reset by mistake. Today both handlers run, whatever the first one thinks. With the new lines and a BulkChangeRequested handler that sets Cancel to true, that handler receives EBulkChange.eSetAllZZero, the helper returns false, and neither of the two runs. If it leaves Cancel at false, both run with the same sender and arguments as now.

For the opposite example, take a form that subscribes to ButtonSetZCurrentToAll and knows nothing of the new event. Today its handler is called once per raise. Afterwards BulkChangeRequested is null, the helper returns true without creating any arguments, and the handler is called once with the same sender and EventArgs. Existing forms therefore need no change, and all present event and method names and signatures stay as they are.

Two comments need care. The header describes how the raisers behave, so it has to mention that these four first raise a second event and stay silent when refused. The summary on OnButtonSetAllZZeroClick says the click is forwarded unchanged, which now holds only if nobody refuses. The new event gets the same Category and Browsable treatment as its neighbours so that it turns up in the designer, but I leave off IsTested, because that would claim something that is not yet true.

Tests should pin down, for each of the four raisers, that a refusal suppresses its event, that acceptance passes the identical sender and argument objects through, and that the reported EBulkChange value matches the raiser. Beyond that I would cover two handlers where the first refuses, checking that the second is never asked, and a raiser whose own event has no subscriber, checking that BulkChangeRequested stays quiet. A last case detaches the only click handler from within the question and expects no exception.

@@ -5,7 +5,9 @@
  * unchanged. ActionEvent is the one exception: it wraps an action kind and its data in a
  * MatrixActionArgs and reports the control itself as sender. Every raiser checks for subscribers
  * first, so a call made before the parent has hooked up does nothing. The events share no state
- * and need no particular order of calls.
+ * and need no particular order of calls. The four raisers that delete or overwrite many entries
+ * at once first raise BulkChangeRequested as well, and do not raise their own event if a
+ * subscriber refuses the change there.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,64 @@
         public delegate void EventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// The actions that delete or overwrite many entries with a single click.
+        /// </summary>
+        public enum EBulkChange
+        {
+            eDeleteJobsFromSelection,
+            eSetAllZZero,
+            eSetZCurrentToAll,
+            eSetZCurrentToWell
+        }
+
+        /// <summary>
+        /// Names the pending bulk change; a handler refuses it by setting Cancel to true.
+        /// </summary>
+        public class BulkChangeArgs : CancelEventArgs
+        {
+            private readonly EBulkChange bulkChange;
+
+            public BulkChangeArgs(EBulkChange bulkChange)
+            {
+                this.bulkChange = bulkChange;
+            }
+
+            public EBulkChange BulkChange
+            {
+                get { return bulkChange; }
+            }
+        }
+
+        public delegate void BulkChangeEventHandler(object sender, BulkChangeArgs e);
+
+        /// <summary>
+        /// Raised before the event of a bulk change, with the sender of the original click.
+        /// </summary>
+        [Category("(Application Events)")]
+        [Description("Asks whether an action that deletes or overwrites many entries at once may proceed")]
+        [Browsable(true)]
+        public event BulkChangeEventHandler BulkChangeRequested;
+
+        /// <summary>
+        /// Asks the subscribers one by one and stops at the first refusal, so that a later handler
+        /// cannot overrule it. Without subscribers every change is accepted.
+        /// </summary>
+        private bool IsBulkChangeAccepted(EBulkChange bulkChange, object sender)
+        {
+            if (BulkChangeRequested == null)
+                return true;
+
+            BulkChangeArgs args = new BulkChangeArgs(bulkChange);
+            foreach (BulkChangeEventHandler handler in BulkChangeRequested.GetInvocationList())
+            {
+                handler(sender, args);
+                if (args.Cancel)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// User defined event handler invokation for mouse clicks on the selectTemplate button
         /// Template Layer
         /// </summary>
@@ -161,8 +221,9 @@
         /// </summary>
         public void OnDeleteJobsFromSelectionClick(object sender, EventArgs e)
         {
-            if (DeleteJobsFromSelectionClick != null)
-                DeleteJobsFromSelectionClick(sender, e);
+            EventHandler handler = DeleteJobsFromSelectionClick;
+            if (handler != null && IsBulkChangeAccepted(EBulkChange.eDeleteJobsFromSelection, sender))
+                handler(sender, e);
         }
         
         /// <summary>
@@ -489,12 +550,13 @@
         public event EventHandler ButtonSetAllZZeroClick;
 
         /// <summary>
-        /// Forwards the reset-all-z click unchanged.
+        /// Forwards the reset-all-z click unchanged, unless the bulk change is refused.
         /// </summary>
         public void OnButtonSetAllZZeroClick(object sender, EventArgs e)
         {
-            if (ButtonSetAllZZeroClick != null)
-                ButtonSetAllZZeroClick(sender, e);
+            EventHandler handler = ButtonSetAllZZeroClick;
+            if (handler != null && IsBulkChangeAccepted(EBulkChange.eSetAllZZero, sender))
+                handler(sender, e);
         }
 
         /// <summary>
@@ -513,8 +575,9 @@
         /// </summary>
         public void OnButtonSetZCurrentToAll(object sender, EventArgs e)
         {
-            if (ButtonSetZCurrentToAll != null)
-                ButtonSetZCurrentToAll(sender, e);
+            EventHandler handler = ButtonSetZCurrentToAll;
+            if (handler != null && IsBulkChangeAccepted(EBulkChange.eSetZCurrentToAll, sender))
+                handler(sender, e);
         }
 
         [IsTested]
@@ -529,8 +592,9 @@
         /// </summary>
         public void OnButtonSetZCurrentToWell(object sender, EventArgs e)
         {
-            if (ButtonSetZCurrentToWell != null)
-                ButtonSetZCurrentToWell(sender, e);
+            EventHandler handler = ButtonSetZCurrentToWell;
+            if (handler != null && IsBulkChangeAccepted(EBulkChange.eSetZCurrentToWell, sender))
+                handler(sender, e);
         }
 
         /// <summary>
